The data center combobox can only preselect the data center already stored on the group. When a settings screen is rebuilt after the user has picked another data center, or Not Setting, but before saving, that choice is lost and the stored one shows again. Let callers hand over the submitted value and have it take precedence. Callers that pass only a group should get the same menu as today.

InitDataCenterListCombox takes a ServerGroup and nothing else, so the only thing that can mark an item as selected is the group's ResourceGroupId. That suits the first display of a saved group. It does not suit a screen that is redrawn while the user has an unsaved choice, because the method has no way to learn of that choice. The Not Setting item has the same gap: it is never marked selected, so a user who deliberately clears the data center sees the stored one come back.

The value a form submits is the item's action: the empty GUID in N format for Not Setting, or the manager and data center GUIDs joined by a comma. Since this method writes those strings itself, the simplest reliable test is to compare the submitted string with each action exactly. I could have callers copy the choice into ResourceGroupId before calling, but that alters a model object just to draw a menu, drops the manager half of the pair, and still cannot select Not Setting, because an empty ResourceGroupId selects nothing. Splitting and parsing the GUIDs here would only add failure cases. The action therefore has to be assigned before the selection test, where today it is assigned after it.

I add the value as an optional second parameter that defaults to null. The screens that call this method with a group, or with a bare null, keep compiling and take the same ResourceGroupId path. They do not gain the new behaviour by themselves; each has to pass its submitted value, which is a follow-up in those pages.

Take a group whose ResourceGroupId is data center D1 under manager M1, while the user has picked D2 under M2. Today the item with action "M1,D1" is selected whatever the user picked. With "M2,D2" passed in, only the item with that action is selected and D1 is not, since the group is no longer consulted. If the user picked Not Setting, the submitted value is 32 zeros: the default item becomes selected and no data center is. With null or an empty string there is no submission, so the group decides and D1 is selected as before.

One case needs a deliberate answer: a submitted pair that matches no item, for instance because the data center has since disappeared. I select nothing rather than fall back to the group, as showing the stored value would misrepresent what the user chose. A browser then probably displays the first entry, Not Setting. Tests should pin down that case, the precedence of a submitted pair over ResourceGroupId, the selected Not Setting item, and that null and empty values give the group's own selection. They should also check that a pair with the right data center but another manager does not match, because both halves count in the comparison.

@@ -204,8 +204,12 @@
         /// 物理サーバグループ名を取得
         /// </summary>
         /// <param name="subGroup"></param>
+        /// <param name="submittedValue">
+        /// The action value of the item chosen on the screen but not saved yet. When given, it
+        /// decides the selected item instead of subGroup. Null or empty means nothing was submitted.
+        /// </param>
         /// <returns></returns>
-        public static TALTANORMenu InitDataCenterListCombox(ServerGroup subGroup)
+        public static TALTANORMenu InitDataCenterListCombox(ServerGroup subGroup, string submittedValue = null)
         {
             //create select
             TALTANORMenu menu = new TALTANORMenu();
@@ -219,6 +223,11 @@
             item.action = Guid.Empty.ToString("N");
             item.name = Resources.Messages.Text_Not_Setting;
             item.id = Guid.Empty.ToString("N");
+            // Not Setting is marked only when it was explicitly submitted.
+            if (item.action == submittedValue)
+            {
+                item.selected = true;
+            }
             menu.Add(item);
 
             //create item
@@ -281,10 +290,22 @@
 
                             TALTANORMenuItem menuItem = new TALTANORMenuItem();
 
-                            // The item is preselected only when a subgroup is given, its
-                            // ResourceGroupId is not empty, and that id equals this data center's
-                            // identifier.
-                            if (subGroup != null)
+                            // The action packs two N-format GUIDs separated by a comma, manager
+                            // first and data center second, for the receiving code to split.
+                            menuItem.action = manager.Identifier.ToString("N") + "," + pGroup.Identifier.ToString("N");
+
+                            // A submitted value alone decides the selection, even if it matches no
+                            // item. Without one, the item is preselected only when a subgroup is
+                            // given, its ResourceGroupId is not empty, and that id equals this data
+                            // center's identifier.
+                            if (!string.IsNullOrEmpty(submittedValue))
+                            {
+                                if (menuItem.action == submittedValue)
+                                {
+                                    menuItem.selected = true;
+                                }
+                            }
+                            else if (subGroup != null)
                             {
                                 if (!subGroup.ResourceGroupId.Equals(Guid.Empty))
                                 {
@@ -295,9 +316,6 @@
                                 }
                             }
 
-                            // The action packs two N-format GUIDs separated by a comma, manager
-                            // first and data center second, for the receiving code to split.
-                            menuItem.action = manager.Identifier.ToString("N") + "," + pGroup.Identifier.ToString("N");
                             menuItem.name = rGroupName.ToString();
                             menuItem.id = rGroupName.ToString();
                             menu.Add(menuItem);
